Right now a single failed pass stops updates for the whole session. If the feed is unreachable for a moment, or a download is cut off, the update loop ends quietly and nothing is checked or applied until the POS shell is restarted. Terminals can run for days without a restart, so one short network hiccup leaves them on an old build.

A failed check or processing step should be retried within the same session. The retries should start after a short wait and slow down while failures continue, so a broken feed is not hammered. Shutting down must stay quiet and prompt.

The worker calls `_updates.Initialize()`, waits out the initial delay, then loops. Each pass runs `CheckAsync` once `nextCheck` has passed, then `ProcessAsync`, then `WaitForWorkAsync` with a 30-second timeout. All of that sits inside one try block. Its generic catch logs the exception type at debug level and returns. So any exception from any pass, such as an HTTP failure in the check or an I/O error while processing a package, ends `ExecuteAsync`. The hosted service is then finished, and the comment "The next launch retries." admits that nothing happens until restart. The only registration is `AddHostedService<UpdateWorker>()`, so nothing else restarts the worker.

The cause is that the try/catch wraps the whole lifetime of the worker, not a single pass. I still want the outer catch. A failure in `Initialize` or in the startup delay should stay fatal for the session, because without initialization there is nothing sensible to retry. What changes is that each loop pass gets its own try/catch.

I could simply catch and carry on at the normal cadence. After a failed check `nextCheck` is never reassigned. With the current flow the next pass would call `CheckAsync` again right after the 30-second wait. If the feed is down, that means a request every half minute for as long as the outage lasts. The other obvious option is to push `nextCheck` out by a full interval on failure, but then one blip delays the next attempt by at least an hour. A growing backoff sits between the two. It starts at one minute, doubles with each consecutive failure, and is capped at the configured check interval. That way a persistent outage never causes more traffic than normal operation. I keep this in a small static helper so the rule is easy to read and test. The exponent is clamped at 10 so the doubling stays bounded. Since `interval` is at least one hour, the cap is the interval unless the interval is longer than 2^10 minutes.

Inside the per-pass catch I leave `nextCheck` alone on purpose. If the check itself failed, `nextCheck` is still in the past, so the next pass after the backoff tries the check again. If the check succeeded and only `ProcessAsync` failed, `nextCheck` already points a full interval ahead. Only processing is retried on the backoff, and the feed is not queried again early. The failure counter resets to zero once a pass gets through `ProcessAsync`. `WaitForWorkAsync` moves inside the same try, so an exception there is also retried instead of killing the loop. After a failure the loop skips the normal wait, because the backoff delay has already served as the pause.

Cancellation needs care. `CheckAsync` or a download can throw an `OperationCanceledException` that has nothing to do with shutdown, for example a timed-out HTTP request. That one should be retried like any other failure. So the inner catch uses the filter `when (!stoppingToken.IsCancellationRequested)` and does not exclude the exception type. During shutdown the filter is false, the exception reaches the outer `catch (OperationCanceledException)`, and the worker exits silently as it does today. The backoff `Task.Delay` takes `stoppingToken`, so a stop during a long backoff also ends promptly through that same outer catch.

Example one: the feed throws on the very first check. Today the worker logs "Güncelleme döngüsü durdu (HttpRequestException)." and never checks again in that session. With the new loop it logs the per-pass message and waits one minute, with `nextCheck` still `DateTime.MinValue`, then checks again. If failures continue the waits become 2, 4, 8, 16 and 32 minutes. From the seventh failure on the wait is 60 minutes with the default one-hour minimum interval, because 64 minutes is capped to the interval. The first successful pass resets the counter.

Example two: the check succeeds and `ProcessAsync` throws once. Today the loop ends. Now `nextCheck` stays at now plus the interval, processing runs again after one minute, and if it succeeds the loop continues on its normal 30-second wait cycle.

Two comments become false and need fixing. The note beside `Initialize` says a failure there is "swallowed like any loop failure", but loop failures no longer end the worker. The outer catch comment has to say that only initialization and the startup delay land there now. Tests should pin down the backoff sequence and its cap, show that a failed check is retried without waiting a full interval, and show that cancelling during a backoff ends the worker without logging a failure.

@@ -29,8 +29,8 @@
 
         try
         {
-            // Initialize runs inside the try, so a failure here is swallowed like any loop
-            // failure.
+            // Initialize runs inside the try; a failure here is swallowed and ends the worker
+            // for this session, since nothing can be checked or processed without it.
             _updates.Initialize();
 
             // The host has not finished booting when the worker first runs;
@@ -43,27 +43,54 @@
             var interval = TimeSpan.FromHours(Math.Max(1, _options.Value.CheckIntervalHours));
             // MinValue makes the first pass check as soon as the initial delay ends.
             var nextCheck = DateTime.MinValue;
+            // Consecutive failed passes; drives the retry backoff and resets on success.
+            var failures = 0;
 
             while (!stoppingToken.IsCancellationRequested)
             {
-                if (DateTime.UtcNow >= nextCheck)
+                try
                 {
-                    await _updates.CheckAsync(manual: false, stoppingToken).ConfigureAwait(false);
-                    nextCheck = DateTime.UtcNow + interval;
+                    if (DateTime.UtcNow >= nextCheck)
+                    {
+                        await _updates.CheckAsync(manual: false, stoppingToken).ConfigureAwait(false);
+                        nextCheck = DateTime.UtcNow + interval;
+                    }
+
+                    // Processing runs on every pass, not only after a check, so queued work keeps
+                    // moving between hourly checks.
+                    await _updates.ProcessAsync(stoppingToken).ConfigureAwait(false);
+                    failures = 0;
+                    await _updates.WaitForWorkAsync(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
                 }
-
-                // Processing runs on every pass, not only after a check, so queued work keeps
-                // moving between hourly checks.
-                await _updates.ProcessAsync(stoppingToken).ConfigureAwait(false);
-                await _updates.WaitForWorkAsync(TimeSpan.FromSeconds(30), stoppingToken).ConfigureAwait(false);
+                catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // A failed pass (feed unreachable, download cut off, ...) must not end the
+                    // loop for the rest of the session. nextCheck is left as it was, so a failed
+                    // check is retried after the backoff rather than a full interval later.
+                    failures++;
+                    var delay = RetryDelay(failures, interval);
+                    _logger.LogDebug("Güncelleme adımı başarısız oldu ({Type}); {Delay} sonra yeniden denenecek.",
+                        ex.GetType().Name, delay);
+                    await Task.Delay(delay, stoppingToken).ConfigureAwait(false);
+                }
             }
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
             // Deliberately swallowed: a crash here must never take the POS
-            // shell down with it. The next launch retries.
+            // shell down with it. Only Initialize and the startup delay end up
+            // here; failures inside the loop are retried in place. The next
+            // launch retries.
             _logger.LogDebug("Güncelleme döngüsü durdu ({Type}).", ex.GetType().Name);
         }
     }
+
+    // Backoff after a failed pass: one minute, doubled for every consecutive
+    // failure, never longer than the regular check interval.
+    private static TimeSpan RetryDelay(int failures, TimeSpan interval)
+    {
+        var delay = TimeSpan.FromMinutes(Math.Pow(2, Math.Min(Math.Max(0, failures - 1), 10)));
+        return delay < interval ? delay : interval;
+    }
 }
